CarregarDados can narrow the attached files only by activity or by user. Someone looking for one document in a long list has to read through every description, or the calling screen has to load everything and filter it itself. Callers should be able to give an optional search text when loading the list and get back only the files whose Descricao contains every word of that text, in any order. The activity-or-user rule, the sorting by Descricao and the icons should still apply. A missing or blank text, and all existing calls, must give the same list as today.

CarregarDados takes two integers and turns them into exactly one condition: with a positive codAtividades it keeps the rows of that activity, otherwise it keeps the rows of codUsuarios. The result is then ordered by Descricao and loaded with ToList. Nothing lets a caller say anything about the description itself, although Descricao is the text a person recognises a file by and the column the list is already sorted on. That is the gap: an activity with many attachments can only be fetched whole.

The natural place for the narrowing is the filtros predicate. It is already built up with And and handed to Where after AsExpandable, so further conditions fit there without touching the ordering or the load. Filtering the finished list in memory would be simpler to write, but it would read every row of the activity or user only to discard most of them, and it would set icons on objects nobody receives unless the loop were moved as well. Adding to filtros keeps the selection in the query, ahead of both.

I want the words treated separately rather than the whole text as one fragment. Take activity 15 with two files described as "Contrato assinado 2024.pdf" and "Foto da visita.jpg". Today CarregarDados(7, 15) gives both, and there is no way to ask for less. With the text "2024 contrato", the new lines add two conditions, one for "2024" and one for "contrato", and the first file meets both where the database ignores case. A single Contains on "2024 contrato" would find neither, because the description holds the words in another order with something between them.

Every word has to be present, so the conditions are joined with And. Joining them with Or would make a longer text return more files, which is the opposite of what someone typing one more word expects. It would also need its own inner predicate, because an Or placed directly on filtros would let rows of other activities and users through. With And, each added word can only shrink the set already chosen by the activity-or-user rule.

The two-argument CarregarDados has to remain as it is for whoever calls it. I keep it as a real method that passes null for the text, instead of giving the existing method an optional parameter, so its signature survives even for callers that are already compiled or that bind by method and parameter names. The three-argument form then holds the only query, and the two cannot drift apart.

The null and blank cases need to be settled in one place. A search box left empty will probably send an empty string or a few spaces, and both should mean no search. A small private method splits the text and returns an empty array for null, empty or whitespace-only input, so the loop adds nothing and filtros stays exactly what the activity-or-user line made it. For "  nota   maio " it returns "nota" and "maio", because empty pieces are dropped; without that, a stray double space would add a pointless condition on an empty string. Splitting on whitespace covers tabs as well. StringSplitOptions needs the System namespace, so that import comes along.

One detail in the loop deserves care. The lambda captures the word, and the query runs only after the loop has finished. Compilers older than C# 5 share one foreach variable between all iterations, which would make every condition test the last word. Copying the word into a local inside the body avoids depending on the compiler version.

Two behaviours follow from letting the database compare. Upper and lower case, and accents, are judged by the column's collation, so "contrato" finds "Contrato" only where that collation ignores case; I state this in a comment rather than force a conversion that would override the database's own rule. A row whose Descricao is null should simply fail the condition in SQL and drop out of a search, while it still appears when no text is given. The header comment also describes what CarregarDados keeps, so it has to mention the search.

Tests should pin down that the two-argument call and the three-argument call with null, "" and "   " return the same files in the same order. They should also check that "2024 contrato" finds a description holding both words in the other order, that one unmatched word empties the result, and that a matching description under another activity stays out. A mixed-case search is best checked against the real database, since an in-memory substitute would probably compare differently.

@@ -1,7 +1,8 @@
 /*
  * Lists and locates the files attached to CRM activities. CarregarDados reads the file rows and
- * keeps those of one activity or, when no activity code is given, those of one user. It then sorts
- * them by Descricao and adds an icon to each. RetornaNomeArquivo reads one stored name, and
+ * keeps those of one activity or, when no activity code is given, those of one user. An optional
+ * search text narrows them further to the files whose Descricao contains all of its words. It then
+ * sorts them by Descricao and adds an icon to each. RetornaNomeArquivo reads one stored name, and
  * RetornaCaminhoArquivo picks the folder using the same activity-or-user rule. A null context
  * makes the class open its own DataBaseEntities.
  */
@@ -9,6 +10,7 @@
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Atividades.Arquivos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,12 @@
 
         public List<MV_ArquivosAtividades> CarregarDados(int codUsuarios, int codAtividades)
         {
+            // No search text: every file of the activity or of the user.
+            return CarregarDados(codUsuarios, codAtividades, null);
+        }
+
+        public List<MV_ArquivosAtividades> CarregarDados(int codUsuarios, int codAtividades, string pesquisa)
+        {
             // Null CodUsuarios and CodAtividades become 0, so a row without an activity can never
             // match a positive codAtividades.
             var Result = (from arquivo in _db.crm_TAB_AtividadesArquivos
@@ -44,6 +52,17 @@
             // while codAtividades 0 with codUsuarios 7 keeps the rows whose CodUsuarios is 7.
             filtros = codAtividades > 0 ? (filtros.And(x => x.CodAtividades == codAtividades)) 
                                         : (filtros.And(x => x.CodUsuarios == codUsuarios));
+
+            // Every word of pesquisa must appear in Descricao, in any order. For example,
+            // "2024 contrato" keeps "contrato assinado 2024.pdf". The comparison runs in the
+            // database, so the collation of the column decides about case and accents.
+            foreach (var palavra in SepararPalavras(pesquisa))
+            {
+                // Local copy, so that each condition keeps its own word when the query runs.
+                var termo = palavra;
+                filtros = filtros.And(x => x.Descricao.Contains(termo));
+            }
+
             var retorno = Result.AsExpandable().Where(filtros).OrderBy(x => x.Descricao).ToList();
 
             // The icon is set on the loaded objects after ToList, not inside the query.
@@ -64,6 +83,16 @@
                     select arq.NomeArquivo).FirstOrDefault();
         }
 
+        private static string[] SepararPalavras(string pesquisa)
+        {
+            // A missing or blank text has no words, and so adds no condition to the query.
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return new string[0];
+
+            // A null separator splits on any white space; repeated spaces leave no empty words.
+            return pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string RetornaCaminhoArquivo(int codUsuarios, int codAtividades)
         {
             PathCliente caminhoCliente = new PathCliente(_db.SessionUser.CodigoCliente);
